When an action command cannot be handed to the maintenance service, the terminal's view model still reports it as the last command sent, and it announces that execution has started even if the service could not be obtained at all. A failed send should leave the previously sent command in place, and an unavailable service should announce nothing. Callers should still receive the original exception.

SendCommand takes the MethodAction from the action view model, writes its text into LastCommandSent, raises the execution started event, and only then touches MaintenanceService and calls ExecuteAction. Everything that says "this was sent" therefore happens before the one step that can really fail. If that step throws, the exception leaves the method but the claim stays behind, although the property is documented as the last command that was sent.

Take a view model whose LastCommandSent is "A" while the user sends a command whose text is "B". If ExecuteAction throws under the present lines, the caller gets the exception and LastCommandSent reads "B". With the new lines the caller gets the same exception and LastCommandSent reads "A" again. If the very first send fails, the value goes back to whatever it held before, presumably null. If the service cannot be obtained, the present lines have already stored "B" and raised the event by then; the new ones read MaintenanceService first, so the exception comes out with "A" untouched and no event raised.

The simplest alternative is to assign LastCommandSent after ExecuteAction returns. I decide against it because listeners to the execution started event probably read the property to show which command is running, and they would then see the old text. Keeping the order of text, event and execution, and undoing the text on failure, leaves a successful send as it is for them. I also considered wrapping the failure in a new exception that names the command, but a caller may already catch a specific type from the service, so a bare rethrow is safer: type, message and stack information survive.

The try block covers the assignment and the event as well as the service call. If a listener throws, ExecuteAction is never reached, so the command was not sent and the old value is right in that case too. Two limits remain. When ExecuteAction itself throws, the started event has already gone out, and I do not take it back, because I would have to check how the terminal reacts before picking a signal for that. And only failures thrown out of the call are covered; anything the service reports later by another route is outside this method. Observers of the property will probably see it change to the new text and back again on a failed send, which matches what happened.

The property's comment should state the rule, since the meaning of the value after a failure is what callers rely on. Tests should pin down four cases: a successful send keeps the new text, and listeners see that text during the event; a throwing ExecuteAction restores the earlier text and passes on the same exception instance; a throwing listener restores the text and never reaches the service; and a failing service lookup raises no started event and leaves the text alone.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Gets/sets a string value that represents the last command that was sent by this ViewModel instance.
+        /// A command whose sending failed is not kept here; the value then returns to the command sent before it.
         /// </summary>
         public string LastCommandSent
         {
@@ -176,14 +177,33 @@
         /// <summary>
         /// sends the command
         /// </summary>
+        /// <remarks>
+        /// If the command cannot be sent, LastCommandSent gets its previous value back and
+        /// the original exception is passed on to the caller.
+        /// </remarks>
         public void SendCommand()
         {
             var command = ((IActionViewModel)(this.ActionViewModel)).MethodAction;
-            LastCommandSent = command.ToString();
-
-            OnCommandExecutionStarted();
-
-            MaintenanceService.ExecuteAction(command);
+
+            //get the service first, so that no execution is announced when it is not available
+            var maintenanceService = MaintenanceService;
+            var previousCommandSent = LastCommandSent;
+
+            try
+            {
+                //listeners of the started event can already read the new command text
+                LastCommandSent = command.ToString();
+
+                OnCommandExecutionStarted();
+
+                maintenanceService.ExecuteAction(command);
+            }
+            catch
+            {
+                //the command was not sent, so it must not be reported as the last one
+                LastCommandSent = previousCommandSent;
+                throw;
+            }
         }
 
         /// <summary>
